A service document row cannot say that a value is missing. A row with no invoice number, no customer or no total reads as 0, the same as a stored 0, and a row with no document date hands out the largest possible date. Code that formats, totals or compares rows has to guess. Let callers ask each row whether its document date, invoice number, customer id and total were actually present. The existing properties must keep returning what they return now, and grids that build their columns from the row must not gain any.

The row takes its values from a SafeDataReader, and that reader's whole purpose is to hide NULL. GetInt32 on a NULL InvoiceNumber or Customer_ID gives 0, and GetDecimal on a NULL TotalTotal gives 0 as well. Once Fetch has assigned these to the private fields, the fact that the column was empty is gone. Nothing later in the object can recover it, because the reader has moved on to another row.

The document date has the same gap in a different form. The SmartDate field is built with false, and the comment on it says an empty date is treated as the largest date. The DocumentDate getter returns _documentDate.Date, so a row without a date hands out a DateTime at the far end of the calendar. Code that sorts by it or works out an age gets a confident but meaningless answer, unless it knows the convention and tests for that value itself.

Two example rows make this concrete. Suppose the first has a NULL DocumentDate, a NULL InvoiceNumber, a Customer_ID of 42 and a NULL TotalTotal. Today a caller reads the largest date, 0, 42 and 0. Suppose the second has a real date, an InvoiceNumber of 1001, the same customer and a stored total of 0. It reads as that date, 1001, 42 and 0. The totals are identical, although one document has no total at all and the other really comes to nothing.

What I want is a yes or no answer beside each of these four values: HasDocumentDate, HasInvoiceNumber, HasCustomer and HasTotalTotal. For the first example row they give false, false, true and false. For the second they give true for all four, including the total, since a stored 0 is a value. The numbers and the date themselves come out exactly as they do now in both cases.

The obvious alternative is to turn InvoiceNumber, CustomerId and TotalTotal into nullable types. That would be the tidiest model in a new class, but these are public properties, and any caller that assigns InvoiceNumber to an int would stop compiling. It would also alter what bound screens receive. A separate question alongside the old value costs a little more surface and breaks nobody.

The other shortcut is to derive the answer from the value, for instance treating an invoice number other than 0 as present. That needs no extra state, but it only moves the guess from the caller into the row. It would be plainly wrong for the total, where 0 is a perfectly ordinary amount. Asking the reader about the column is the only way to get this right, so it has to happen in Fetch, while the reader still stands on the row.

For the date I do not need the reader at all. SmartDate already tracks emptiness and exposes IsEmpty, and because the field was built with the empty-is-largest rule, which the comment says Fetch keeps, IsEmpty tests against the right end of the calendar. HasDocumentDate is therefore just the negation of that, with no further field to hold. A stored date exactly equal to the largest DateTime would count as missing, but SmartDate already treats it that way.

The other three need a bool field each, filled next to the value it describes. A small private helper, ColumnHasValue, takes the reader and a column name, resolves the ordinal with GetOrdinal and negates IsDBNull. I go through the ordinal because both of those methods belong to the standard data record interface that SafeDataReader implements, so I do not depend on a particular CSLA version offering a by-name overload of IsDBNull.

I ask about each column immediately before reading it, rather than asking about all three at the end. That keeps each pair together for whoever maintains Fetch, and it never goes back to a column that has already been passed. The column names are the same ones the reads use, so the result set needs nothing extra. The cost is a few more ordinal lookups per row, which I expect to be negligible next to the query itself.

I leave the three status columns alone. CompletionStatus, CustomerInvoiceStatus and WarrantyInvoiceStatus are also read with GetInt32, so a NULL there becomes 0 too. But these are codes, and 0 may well be a legitimate code that means the same as no status. Whether a caller would need the distinction depends on how the codes are defined, which still has to be checked, and the four values I cover are the ones where missing clearly differs from the number or date shown.

New public properties on a bindable row have a side effect: a grid that generates its own columns would sprout four check boxes. I mark each of them with Browsable(false), so that such grids look as they did. The consequence is that binding controls which respect the attribute will not offer these properties as bound columns. They are meant to be read from code, such as a formatting handler or a summing loop, so I accept that.

ServiceDocumentLookup adds each row through GetServiceDocumentItem with the reader, and that call stays as it is. The rows probably travel through the CSLA data portal in serialised form, and the three bool fields become part of that state. If client and server are deployed separately, both sides should run the same build of the assembly. That is probably already the rule for business objects like these, but it should be confirmed before release.

One thing the row cannot know is what the query does before the reader sees the data. If the SQL replaces a NULL with 0 itself, HasInvoiceNumber will be true with a value of 0, which is a faithful report of the result set but not of the table. I expect the columns arrive untouched, but the query should be checked for such substitutions. The comments on the properties therefore speak of what the row held.

A test should feed a SafeDataReader over an in-memory table and fetch rows through the factory. The first case has NULL in all four columns and expects four false answers, with 0, 0, 0 and the largest date still returned. The second stores 0 in InvoiceNumber, Customer_ID and TotalTotal and expects true for each, which is what rules out an implementation that looks at the value. A third mixes present and missing columns, so that a flag wired to the wrong column name shows up. It is also worth pinning that the four properties carry Browsable(false).

@@ -1,9 +1,11 @@
 /*
  * Holds one read-only row of a service document, copied once from the current row of a
  * SafeDataReader. The internal factory calls the private constructor, which runs Fetch to fill
- * every private field from its named column. After that the properties only return those fields,
- * and nothing in the class changes them. The service document id is the value CSLA uses as the
- * item's identity.
+ * every private field from its named column. A NULL there reads as 0, as an empty string or as
+ * the largest date, so Fetch also notes whether the invoice number, customer id and total held a
+ * value, and the Has properties report that, along with the same answer for the document date.
+ * After that the properties only return what those fields hold, and nothing in the class changes
+ * them. The service document id is the value CSLA uses as the item's identity.
  */
 using System;
 using Csla;
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Starts empty. The false argument means an empty date is treated as the largest date
-		/// rather than the smallest, and Fetch keeps that setting.
+		/// rather than the smallest, and Fetch keeps that setting. DocumentDate returns that
+		/// largest date for a missing one, and HasDocumentDate tells the two apart.
 		/// </summary>
 		private SmartDate _documentDate = new SmartDate(false);
 		public DateTime DocumentDate
@@ -78,6 +81,20 @@
 			get
 			{
 				return _documentDate.Date;
+			}
+		}
+
+		/// <summary>
+		/// False when the row held no document date. DocumentDate is then the largest date, so
+		/// check this before comparing or calculating with it. Hidden from data-binding tools so
+		/// that generated grid columns stay as they are.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasDocumentDate
+		{
+			get
+			{
+				return !_documentDate.IsEmpty;
 			}
 		}
 
@@ -127,6 +144,20 @@
 			}
 		}
 
+		private bool _hasInvoiceNumber = default(Boolean);
+		/// <summary>
+		/// False when the row held no invoice number. InvoiceNumber is then 0. A stored 0 counts
+		/// as a value, so this is true for it. Hidden from data-binding tools.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasInvoiceNumber
+		{
+			get
+			{
+				return _hasInvoiceNumber;
+			}
+		}
+
 		private int _customerId = default(Int32);
 		public int CustomerId
 		{
@@ -136,6 +167,20 @@
 			}
 		}
 
+		private bool _hasCustomer = default(Boolean);
+		/// <summary>
+		/// False when the row held no customer id. CustomerId is then 0. Only the id column
+		/// decides this, not the customer name. Hidden from data-binding tools.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasCustomer
+		{
+			get
+			{
+				return _hasCustomer;
+			}
+		}
+
 		private string _customerName = string.Empty;
 		public string CustomerName
 		{
@@ -160,6 +205,20 @@
 			get
 			{
 				return _totalTotal;
+			}
+		}
+
+		private bool _hasTotalTotal = default(Boolean);
+		/// <summary>
+		/// False when the row held no total. TotalTotal is then 0. A document whose stored total
+		/// is 0 has a total, so this is true for it. Hidden from data-binding tools.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool HasTotalTotal
+		{
+			get
+			{
+				return _hasTotalTotal;
 			}
 		}
 
@@ -201,11 +260,25 @@
 			_completionStatus = dr.GetInt32("CompletionStatus");
 			_customerInvoiceStatus = dr.GetInt32("CustomerInvoiceStatus");
 			_warrantyInvoiceStatus = dr.GetInt32("WarrantyInvoiceStatus");
+			// The reads below turn NULL into 0, so whether the column held a value has to be noted
+			// here, while the reader is still on the row.
+			_hasInvoiceNumber = ColumnHasValue(dr, "InvoiceNumber");
 			_invoiceNumber = dr.GetInt32("InvoiceNumber");
+			_hasCustomer = ColumnHasValue(dr, "Customer_ID");
 			_customerId = dr.GetInt32("Customer_ID");
 			_customerName = dr.GetString("CustomerName");
 			_customerPONumber = dr.GetString("CustomerPONumber");
+			_hasTotalTotal = ColumnHasValue(dr, "TotalTotal");
 			_totalTotal = dr.GetDecimal("TotalTotal");
+		}
+
+		/// <summary>
+		/// Tells whether the named column of the current row is anything other than NULL. Like the
+		/// reads in Fetch, it throws when the result set has no such column.
+		/// </summary>
+		private static bool ColumnHasValue(SafeDataReader dr, string columnName)
+		{
+			return !dr.IsDBNull(dr.GetOrdinal(columnName));
 		}
 
 		/// <summary>
